The tests for the EQ drawing and the small controls check only the first case of each behaviour: a boost but never a cut, one Butterworth slope, one peak slot, and only the upper bound of each range control. A wrong sign in the cut, a slope setting that is ignored, a peak slot that adds instead of replacing, or a missing lower clamp would all pass unnoticed. The tests should also pin down these other cases, so that the curve users see and the values they type are held to the same standard in both directions.

The test class for DrawEQLine reads H, which is in dB, at table frequencies chosen so that a filter's own frequency is sampled exactly. The peak test only checks a boost of 6 dB at Centre and flatness at the two ends of the table. The crossover theory checks one slope, value 3, for Butterworth and Linkwitz-Riley. The additivity test shows that a crossover and a peak sum in dB. Each of these pins down one point of a behaviour that has an obvious second half, and that second half is never checked.

Take the peak first. Nothing checks a cut. ResponsesAddUp does use a gain of -4.5, but only to check additivity and to read it back loosely near 1000 Hz through Nearest. A peaking filter with negative gain should be the exact mirror of the boost with the same Q: the reciprocal in linear terms, so the dB curve is negated at every point. I want a test that sets a +6 and a -6 peak at FreqTable[Centre] with Q 2.0 and checks two things. The cut reads -6.0 at Centre to three places. Then, at every index, the cut is the negative of the boost. That catches a sign that is applied only at the centre, or a cut built with a different bandwidth than the boost.

For the crossovers, the theory exercises slope 3 only, and its comment ties that value to 24 dB/oct. If the slope argument were ignored and the filter always fourth order, every present check would still pass. I should not hard-code octave values for slopes 1 and 2, because their mapping to orders is not spelled out in these lines. What is certain is weaker but still useful. A Butterworth low pass is 3.01 dB down at its frequency whatever its order, and a steeper slope must fall further an octave above. So I loop slope from 1 to 3 with filterType 1 and low pass (the second argument 1, as in the theory). Each time I check -3.01 at Centre and require the level at Nearest(2 × FreqTable[Centre]) to be strictly below that of the previous slope. I start the loop at 1 because slope 1 is what the file already passes elsewhere. I cannot tell from here whether 0 is a legal slope.

A second Butterworth property is stronger than any single point. A Butterworth low pass and high pass at the same frequency are power complementary, so 10^(HL/10) + 10^(HH/10) = 1 at every frequency. This holds whether the response is evaluated from the analog prototype or through a warped digital mapping, because both filters share the same frequency axis. Two values show it. At the cutoff each part is -3.01 dB, which gives 0.5 + 0.5. An octave above a fourth-order cutoff the low pass is -24.10 dB, a power of about 0.00389, and the high pass is 10·log10(256/257), about -0.017 dB, a power of about 0.99611. The sum is 1 again. I allow 0.999 to 1.001 so that rounding in the dB values cannot trip the check. At the table ends one side may be very small, but the other side is then close to 1, so the sum stays in range.

The peak slots are the last gap in this class. SetPEQ takes a trailing argument, always 0 so far. That is probably a slot index, and two behaviours follow from it. Peaks in different slots should add in dB just as the peak and the crossover do. Setting a slot a second time should replace its old peak, not stack a new one on top. I check the first by comparing a line with a 200 Hz peak in slot 0 and a 5000 Hz peak in slot 1 against the sum of two lines that each hold one of them. For the second I move slot 0 to 800 Hz with -3 dB and compare the result with a fresh line built directly with those two peaks. I chose a real second peak, not a gain of 0, so that the test cannot pass just because a zero-gain peak happens to leave H untouched.

On the control side, the TraceBarText test shows the upper clamp: 5000 × ValueRatio 48 = 240000 runs past Maximum and the slider stops at 48000. The matching lower clamp is not tested. A trackbar with the default Minimum of 0 would make a lower-clamp test trivial, so I set Minimum to 480 after Maximum. Setting Maximum first avoids the trackbar adjusting its own range when Minimum would exceed the default maximum.

Setting Minimum already moves Value up to 480, so a test that types a low number straight away would prove nothing. I first type 100, which gives 4800 slider units, and check it. Then I type 5. That is 5 × 48 = 240, below 480, so the slider must stop at 480. This mirrors the existing test's Maximum case exactly.

The NumTextBox test refuses 30000 against Maximum 22000 and checks two key presses. It never checks a number below Minimum 20, never checks that a number inside the range is kept, and never checks that the held text moves forward once a number is accepted. I type 10 after 1000 and expect 1000 back. Then I type 5000 and expect it kept. Then I type 30000 and expect 5000 back, not 1000.

The held text should be 5000 under either reading of how the box remembers it: as the text before the last change, or as the last accepted text. So the test does not depend on which one the control uses. I also add two key cases next to the existing '.' and '5'. A letter is refused. A backspace passes through, because a digit filter that blocked control characters would make the box impossible to edit.

The FunForm test grows the form from 300×200 to 600×400 and checks that the region follows. The shrinking direction is not covered. A region rebuilt only when the form grows would leave a stale 600-wide region on a 300-wide form, and nothing would fail. I add the reverse test. At 600×400 the point (310, 210) is inside. After resizing to 300×200 it must be outside, the centre point (150, 100) must still be inside, and the bounds must be 300 to 320 wide and 200 to 215 high.

Those bands follow the same proportions as the existing test's, whose 600×400 height allows up to 430. The curve's bulge beyond the edges should scale with the form, so halving the size roughly halves the allowance.

Each addition is its own fact or a loop inside one. No existing assertion is removed or widened, and the existing comments stay true. Nearest and Press are reused as they are, and Centre remains the point where a filter frequency is placed whenever its level there is to be read exactly. The only library call the new code adds is Math.Pow, from the standard library, to turn dB back into power.

@@ -38,6 +38,18 @@
             Assert.InRange(eq.H[eq.H.Length - 1], -0.1, 0.1);
         }
 
+        [Fact]
+        public void CutReadsItsGainAtItsCentreAndMirrorsTheBoost()
+        {
+            DrawEQLine boost = new DrawEQLine(), cut = new DrawEQLine();
+            // A cut of the same size and Q is the boost turned upside down, point for point.
+            boost.SetPEQ(boost.FreqTable[Centre], 2.0, 6.0, 0);
+            cut.SetPEQ(cut.FreqTable[Centre], 2.0, -6.0, 0);
+            Assert.Equal(-6.0, cut.H[Centre], 3);
+            for (int i = 0; i < cut.H.Length; i++)
+                Assert.Equal(-boost.H[i], cut.H[i], 4);
+        }
+
         [Theory]
         [InlineData(1, -3.01, -24.10)]   // Butterworth 24 dB/oct
         [InlineData(2, -6.02, -24.61)]   // Linkwitz-Riley 24 dB/oct
@@ -54,6 +66,35 @@
             highPass.SetCrossOver(2 * highPass.FreqTable[Centre], 0, filterType, 3);
             Assert.Equal(octaveBeyond, highPass.H[Centre], 2);
             Assert.True(highPass.H[highPass.H.Length - 1] > -0.01);
+        }
+
+        [Fact]
+        public void ButterworthSteepensWithItsSlopeButStaysThreeDecibelsDownAtItsFrequency()
+        {
+            double previous = 0;
+            for (int slope = 1; slope <= 3; slope++)
+            {
+                DrawEQLine lowPass = new DrawEQLine();
+                lowPass.SetCrossOver(lowPass.FreqTable[Centre], 1, 1, slope);
+                // Every Butterworth order is 3 dB down at its frequency, whatever its slope.
+                Assert.Equal(-3.01, lowPass.H[Centre], 2);
+                // A steeper slope falls further an octave above.
+                double octaveAbove = lowPass.H[Nearest(lowPass, 2 * lowPass.FreqTable[Centre])];
+                Assert.True(octaveAbove < previous);
+                previous = octaveAbove;
+            }
+        }
+
+        [Fact]
+        public void ButterworthLowAndHighPassShareThePowerAtEveryFrequency()
+        {
+            DrawEQLine lowPass = new DrawEQLine(), highPass = new DrawEQLine();
+            lowPass.SetCrossOver(lowPass.FreqTable[Centre], 1, 1, 3);
+            highPass.SetCrossOver(highPass.FreqTable[Centre], 0, 1, 3);
+            // At the same frequency a Butterworth pair is power complementary: the two powers,
+            // taken back from dB, sum to one everywhere, not just at the cutoff where each is half.
+            for (int i = 0; i < lowPass.H.Length; i++)
+                Assert.InRange(Math.Pow(10, lowPass.H[i] / 10) + Math.Pow(10, highPass.H[i] / 10), 0.999, 1.001);
         }
 
         [Fact]
@@ -79,6 +120,26 @@
             // need not be a table frequency.
             Assert.InRange(both.H[Nearest(both, 1000)], -4.6, -4.4);
         }
+
+        [Fact]
+        public void PeaksInDifferentSlotsAddAndASlotSetAgainIsReplaced()
+        {
+            DrawEQLine both = new DrawEQLine(), low = new DrawEQLine(), high = new DrawEQLine();
+            low.SetPEQ(200, 1.0, 3.0, 0);
+            high.SetPEQ(5000, 1.0, -2.0, 1);
+            both.SetPEQ(200, 1.0, 3.0, 0);
+            both.SetPEQ(5000, 1.0, -2.0, 1);
+            for (int i = 0; i < both.H.Length; i++)
+                Assert.Equal(low.H[i] + high.H[i], both.H[i], 9);
+
+            // Setting slot 0 again replaces the 200 Hz peak rather than adding to it.
+            DrawEQLine replaced = new DrawEQLine();
+            replaced.SetPEQ(800, 1.0, -3.0, 0);
+            replaced.SetPEQ(5000, 1.0, -2.0, 1);
+            both.SetPEQ(800, 1.0, -3.0, 0);
+            for (int i = 0; i < both.H.Length; i++)
+                Assert.Equal(replaced.H[i], both.H[i], 9);
+        }
     }
 
     public class ControlTests
@@ -116,6 +177,24 @@
         }
 
         [Fact]
+        public void TraceBarTextStopsItsSliderAtTheMinimum()
+        {
+            TraceBarText bar = new TraceBarText();
+            bar.ValueTraceBar.Maximum = 48000;
+            bar.ValueTraceBar.Minimum = 480;
+            bar.ValueRatio = 48;
+            bar.ValueSB = 2;
+            bar.ValueTextBox.Text = "100";
+            Press(bar.ValueTextBox, '\r');
+            Assert.Equal(4800, bar.ValueTraceBar.Value);
+
+            bar.ValueTextBox.Text = "5";
+            // 5 × 48 = 240 is below Minimum, so the slider stops at 480.
+            Press(bar.ValueTextBox, '\r');
+            Assert.Equal(480, bar.ValueTraceBar.Value);
+        }
+
+        [Fact]
         public void NumTextBoxRefusesANumberOutsideItsRange()
         {
             NumTextBox box = new NumTextBox();
@@ -129,6 +208,30 @@
 
             Assert.True(Press(box.NumberText, '.').Handled);   // no decimals allowed
             Assert.False(Press(box.NumberText, '5').Handled);
+        }
+
+        [Fact]
+        public void NumTextBoxRefusesANumberBelowItsRangeAndKeepsOneInside()
+        {
+            NumTextBox box = new NumTextBox();
+            box.Minimum = 20;
+            box.Maximum = 22000;
+            box.NumberText.Text = "1000";
+            box.NumberText.Text = "10";
+            Press(box.NumberText, '\r');
+            // 10 is below Minimum 20, so Enter puts back the text held before it.
+            Assert.Equal("1000", box.NumberText.Text);
+
+            box.NumberText.Text = "5000";
+            Press(box.NumberText, '\r');
+            Assert.Equal("5000", box.NumberText.Text);
+            // 5000 is now the text held, so a refused number falls back to it rather than to 1000.
+            box.NumberText.Text = "30000";
+            Press(box.NumberText, '\r');
+            Assert.Equal("5000", box.NumberText.Text);
+
+            Assert.True(Press(box.NumberText, 'a').Handled);    // no letters allowed
+            Assert.False(Press(box.NumberText, '\b').Handled);  // backspace still edits
         }
 
         // The curve (tension 0.3) bulges a little beyond the points it passes through, which lie on the form's
@@ -151,5 +254,23 @@
                 Assert.True(form.Region.IsVisible(new Point(310, 210)));
             }
         }
+
+        // Shrinking the form must rebuild the region as well, or the old, larger curve stays.
+        [Fact]
+        public void FunFormShrinksItsRegionWithTheForm()
+        {
+            using (FunForm form = new FunForm())
+            using (Graphics g = Graphics.FromImage(new Bitmap(1, 1)))
+            {
+                form.Size = new Size(600, 400);
+                Assert.True(form.Region.IsVisible(new Point(310, 210)));
+                form.Size = new Size(300, 200);
+                RectangleF small = form.Region.GetBounds(g);
+                Assert.InRange(small.Width, 300, 320);
+                Assert.InRange(small.Height, 200, 215);
+                Assert.False(form.Region.IsVisible(new Point(310, 210)));
+                Assert.True(form.Region.IsVisible(new Point(150, 100)));
+            }
+        }
     }
 }
